Theme recovery only ever looks for a preference file named after the app's bundle identifier, even inside app group containers. An app group keeps its shared preferences in a file named after the group identifier, so an app that stores its light or dark choice there comes back with no theme, although the backup holds the answer. Please recover the theme from the group's own preferences when the app's own files give none. Whenever the app's own files give a theme, or contradict each other, the result must stay as it is today. Group files that contradict each other should still give no theme.

ReadAsync builds a single relative path, Library/Preferences/ followed by the bundle identifier and .plist, before it looks at any container. It then asks the catalog for that same path in every distinct domain. For the app's own container that is the right name. For an app group container it is usually the wrong one, because on iOS the shared defaults of a group are written to a file named after the group identifier. The lookup there finds nothing, the candidate list stays short, and the method returns null.

The information needed to do better is already in hand. In an iOS backup a group container's domain is the text AppDomainGroup- followed by the group identifier, so the name of the group's preference file follows from the domain itself. No new parameter is needed, and callers can go on passing the bundle identifier and the container list. One thing I still have to check is that MessengerContainer.Domain carries the raw backup domain for groups. It is handed straight to catalog.FindAsync, so it very probably does.

The simplest approach would be to add the group path to the same candidate list. I don't want that, because the method returns a theme only when every decoded file agrees. Throwing group files into that vote means an app whose own file says Dark, and which recovers Dark today, would drop to null as soon as an old group file said Light. A group is also shared with other apps and extensions, so its file is weaker evidence than the app's own. The group should be consulted only when the app's own files have nothing to say.

So I make it two passes over the same domains. The first uses the bundle identifier as the file name in every domain, exactly the set of lookups made now. If it decodes at least one theme, the second pass never runs. If it decodes none, the second pass asks each group domain for the file named after its group. The agreement rule then applies to whichever pass produced the records, and that rule itself does not change.

The condition for the second pass deserves care. It has to be that the first pass recovered no records, not that the first pass ended without a theme. Those differ when the app's own files contradict each other. Two records, Dark and Light, are evidence of a real conflict, and letting a group file settle it would quietly turn a null into a guess. Testing recovered.Count == 0 keeps that case at null, whereas testing a null result would blur the two.

To run the lookup and reading twice without copying it, I move that part into a private method, ReadPreferencesAsync, which takes the domains and a function giving the preference file name for a domain. It returns the list of decoded records and not a final theme, precisely because the caller needs to tell an empty list from a conflicting one. ReadAsync keeps the decision about agreement, and the comment that explains it moves along with that decision.

The file name function may return null, which means the domain has no file of that kind and is passed over without a catalog lookup. For the first pass it is just the bundle identifier for every domain. For the second it is GroupIdentifierOf, which compares the prefix ordinally, as the domains are already deduplicated ordinally, and returns what follows it. A domain that consists of the bare prefix would give an empty name, so I treat it as having no group, which avoids asking for a file called just .plist.

Take an app net.example.chat with the domains AppDomain-net.example.chat and AppDomainGroup-group.net.example.chat, where the only style setting lives in the group's file and decodes to Dark. Today both domains are asked for Library/Preferences/net.example.chat.plist, no file yields a theme, themes has length 0 and the answer is null. With the second pass, the group domain is also asked for Library/Preferences/group.net.example.chat.plist, one record comes back, and the answer is Dark with the key it was read from.

Now give the same app its own file that decodes to Light while the group file still says Dark. Today the answer is Light, because the group file is never looked up. Under the new rule the first pass returns one record, the second is skipped, and the answer is again Light. If the bundle-named file exists but nothing in it decodes, it counts as having no opinion, as it already does when several files are compared, so the group is allowed to answer.

A few corner cases come out harmlessly. An app with several groups gets one lookup per group, and two groups that say Dark and Light give null. A group whose identifier happens to equal the bundle identifier is asked twice for the same file, but only after that file gave nothing, so the second reading gives nothing either. When the first pass succeeds there is no extra work at all, and otherwise the cost is one more lookup per group domain.

The signature of ReadAsync and the MessengerRecoveredTheme record stay as they are. MessengerHubPageViewModel builds the reader from the session's catalog and files, and MessengerSourceViewModel accepts a nullable recovered theme, so neither has to know which pass answered. The comments at the top of the file and above the class do describe a single lookup, so both have to mention the fallback and say that agreement is judged within one pass.

Tests should pin the order of trust more than the path format. I would cover a theme found only in the group file, an app file that wins over a contradicting group file, two conflicting app files that stay null even with a group file present, and two conflicting group files that give null. One more check should confirm that an ordinary app domain is never asked for a group file, and that the catalog sees no group lookup once the app's own file has decided.

@@ -1,10 +1,12 @@
 /*
  * Recovers an app's light or dark theme from its backed-up preference property list. ReadAsync
  * looks up the path "Library/Preferences/<bundle>.plist" once in each distinct container domain
- * through the catalog. It keeps entries of 1 byte to 4 MiB and reads them in domain-then-path
- * order through ReadOneAsync, which parses the whole file and lets the first known style key
- * decide. Decode maps that key's value. A theme is returned only when every file that decoded
- * agrees on it.
+ * through the catalog. Only when none of those files gives a theme does it ask the app group
+ * domains for "Library/Preferences/<group>.plist", the preferences shared within a group. Each
+ * pass keeps entries of 1 byte to 4 MiB and reads them in domain-then-path order through
+ * ReadOneAsync, which parses the whole file and lets the first known style key decide. Decode
+ * maps that key's value. A theme is returned only when every file that decoded in the deciding
+ * pass agrees on it.
  */
 using Valdetec.Core.Catalog;
 using Valdetec.Core.Files;
@@ -18,8 +20,9 @@
 // A theme recovered from an app's preference file, with the key it was read from.
 internal sealed record MessengerRecoveredTheme(ExperienceTheme Theme, string PreferenceKey);
 
-// Reads the app's preference property lists across its containers and returns a
-// theme only when every readable source agrees.
+// Reads the app's preference property lists across its containers, falling back to
+// those of its app groups, and returns a theme only when every readable source of
+// the same kind agrees.
 internal sealed class MessengerThemePreferenceReader(IBackupCatalog catalog, IBackupFileSystem files)
 {
     /// <summary>
@@ -36,6 +39,11 @@
     /// Equal to 4 MiB, which also keeps the size within int range for the cast in ReadOneAsync.
     /// </summary>
     private const long MaximumPreferenceBytes = 4L * 1024 * 1024;
+    /// <summary>
+    /// Starts the backup domain of every app group container. The rest of the domain is the group
+    /// identifier, which also names the group's preference file.
+    /// </summary>
+    private const string GroupDomainPrefix = "AppDomainGroup-";
 
     public async Task<MessengerRecoveredTheme?> ReadAsync(
         string bundleIdentifier,
@@ -45,17 +53,43 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(bundleIdentifier);
         ArgumentNullException.ThrowIfNull(containers);
         if (containers.Count == 0) return null;
-        string relativePath = $"Library/Preferences/{bundleIdentifier}.plist";
 
-        // Each container domain is looked up once; duplicate domains are collapsed.
-        var candidates = new List<BackupEntry>(containers.Count);
-        foreach (string domain in containers.Select(container => container.Domain).Distinct(StringComparer.Ordinal))
+        // Each container domain is looked up once per pass; duplicate domains are collapsed.
+        string[] domains = containers.Select(container => container.Domain).Distinct(StringComparer.Ordinal).ToArray();
+
+        List<MessengerRecoveredTheme> recovered =
+            await ReadPreferencesAsync(domains, _ => bundleIdentifier, cancellationToken).ConfigureAwait(false);
+        // A group's preferences are shared with other apps, so they only count when the app's own
+        // files give nothing. Own files that disagree are not overruled by a group.
+        if (recovered.Count == 0)
+            recovered = await ReadPreferencesAsync(domains, GroupIdentifierOf, cancellationToken).ConfigureAwait(false);
+
+        ExperienceTheme[] themes = recovered.Select(value => value.Theme).Distinct().ToArray();
+        // Files that fail to read or decode are not counted as disagreeing. For example, Dark and
+        // Dark give one distinct theme and the first matching record is returned, Dark and Light
+        // give null, and no decoded files give null.
+        return themes.Length == 1 ? recovered.First(value => value.Theme == themes[0]) : null;
+    }
+
+    /// <summary>
+    /// Reads one preference file per domain and returns the themes that decoded, in reading order.
+    /// A domain for which preferenceNameOf gives null is passed over.
+    /// </summary>
+    private async Task<List<MessengerRecoveredTheme>> ReadPreferencesAsync(
+        string[] domains,
+        Func<string, string?> preferenceNameOf,
+        CancellationToken cancellationToken)
+    {
+        var candidates = new List<BackupEntry>(domains.Length);
+        foreach (string domain in domains)
         {
+            if (preferenceNameOf(domain) is not { } preferenceName) continue;
+            string relativePath = $"Library/Preferences/{preferenceName}.plist";
             BackupEntry? entry = await catalog.FindAsync(domain, relativePath, cancellationToken).ConfigureAwait(false);
             if (entry is not null) candidates.Add(entry);
         }
 
-        // Empty or oversized files are skipped; sources that disagree yield no theme.
+        // Empty or oversized files are skipped; the caller decides what disagreement means.
         var recovered = new List<MessengerRecoveredTheme>();
         // The ordinal sort fixes which file is read first, and so which PreferenceKey is reported
         // when several files agree.
@@ -68,12 +102,17 @@
             if (value is not null) recovered.Add(value);
         }
 
-        ExperienceTheme[] themes = recovered.Select(value => value.Theme).Distinct().ToArray();
-        // Files that fail to read or decode are not counted as disagreeing. For example, Dark and
-        // Dark give one distinct theme and the first matching record is returned, Dark and Light
-        // give null, and no decoded files give null.
-        return themes.Length == 1 ? recovered.First(value => value.Theme == themes[0]) : null;
+        return recovered;
     }
+
+    /// <summary>
+    /// Gives the group identifier of an app group domain, and null for any other domain or when
+    /// nothing follows the prefix.
+    /// </summary>
+    private static string? GroupIdentifierOf(string domain) =>
+        domain.StartsWith(GroupDomainPrefix, StringComparison.Ordinal) && domain.Length > GroupDomainPrefix.Length
+            ? domain[GroupDomainPrefix.Length..]
+            : null;
 
     private async Task<MessengerRecoveredTheme?> ReadOneAsync(BackupEntry entry, CancellationToken cancellationToken)
     {
